A quoted literal can be read as two different dates. Asked whether it is a date, it is read with the context culture; asked for the date without that earlier question, it is read with the thread's current culture first. So "03/04/2020" can change its day and month with the order of calls, and a remembered date can outlive a change of culture. Both questions should always agree, with the context culture taking precedence and nothing carried over between calls. Every text accepted as a date today should still be accepted, and a text nobody can read should still fail as now.

The literal answers two public questions about dates, IsDate and ResolveDate, and each has its own idea of how to read the text. IsDate tries DateTime.TryParse with context.Culture before anything else. ResolveDate goes to deserializeDateTimeValue, which for ordinary text calls the TryParse overload without a culture, so the culture of the running thread gets the first word and the context culture is used only when that fails.

What hides the difference is the field internalDateTimeValue. When IsDate succeeds with the context culture it stores its result, and ResolveDate returns that stored value without parsing. If IsDate has not been called on this literal, ResolveDate parses for itself with the other precedence. The value of an expression therefore depends on whether someone happened to ask IsDate first, which nothing in the expression text reveals.

Take the text 03/04/2020 with a context culture of fr-FR on a thread running en-US. Under the present lines, IsDate returns true and stores 3 April 2020, and a ResolveDate that follows returns 3 April. Call ResolveDate on a fresh literal instead and the thread culture succeeds first, giving 4 March 2020. Under the new lines both paths try fr-FR first, so the answer is 3 April in either order.

The stored value has a second weakness. IsDate fills it on success but never clears it on failure, and it keeps no record of the culture it was read with. If the context culture changes after a successful IsDate, ResolveDate goes on returning the old reading. Whether contexts really change culture during the life of an expression still has to be checked, but the class has no reason to rely on their not doing so.

I see the root cause as two separate parsing routines that are meant to mirror each other and do not. canDeserializeDateTimeValue has the same shape as deserializeDateTimeValue, thread culture first and context culture last, while IsDate puts a context culture attempt in front of it. Swapping two calls in deserializeDateTimeValue would cure the common example, but it would leave the sequences duplicated and free to drift apart again. I prefer one routine that decides what the text means, with both questions resting on it.

That routine is tryDeserializeDateTimeValue, which takes the place of canDeserializeDateTimeValue and hands back the date as well as the verdict. It tries the context culture, then DATETIME_FORMAT if the text contains '#', and otherwise the thread culture. This is the order IsDate effectively follows today, so its yes or no stays the same for every text. The old final attempt with the context culture merely repeats the first one in that path, so nothing is lost by not having it.

I considered keeping the stored value and tagging it with its culture. That would fix the stale case for the context culture, but the fallback also depends on the thread culture, so the tag would need both, or the fallback would have to be treated as an exception. A literal is short and parsing it again is cheap, so I let the field go. The cost is a second parse when ResolveDate follows IsDate; the gain is that each answer depends only on the text and the circumstances of the call.

One visible consequence concerns a text holding only a time, such as 10:30. DateTime parsing fills in the current day for it, and today a successful IsDate fixes that day until IsDate is called again. Without the stored value, each call takes the day on which it runs. That follows from carrying nothing over, and it matches what ResolveDate already does when IsDate has not come first.

The thread culture has to remain as a fallback. With the same fr-FR context and en-US thread, 12/25/2020 cannot be read by the context culture because there is no month 25, yet both questions accept it today through the thread culture. The new order still reaches that last attempt, so it stays 25 December 2020. Dropping the fallback would be stricter, but it would turn literals that work now into errors, and that goes beyond making the two answers agree.

Text with '#' needs some care. A value like 2020#04#03#10#30#00 matches DATETIME_FORMAT and gives 3 April 2020 at 10:30 before and after. At present ResolveDate sends any text containing '#' straight to ParseExact, while IsDate offers it to the context culture first. If the context culture accepts some such text in another form, IsDate says yes and an uncached ResolveDate fails. Sharing the routine settles that in favour of the answer IsDate already gives, and under a unary operator such a text then resolves to a date where it could have stayed plain text.

Failure should look the same from outside. ResolveDate calls deserializeDateTimeValue inside a try, and probably callers see the framework's error as the inner cause of what comes out. So deserializeDateTimeValue asks the shared routine first, and only when that returns false does it run the strict parse: ParseExact for text containing '#', Convert.ToDateTime with the context culture for the rest. Both are bound to fail at that point, since the shared routine has already tried the same readings, and they raise the same kind of error as now without my composing a new one.

The two questions should also start from the same characters. The expression that strips the first and last character of token.Representation stands separately in Resolve, ResolveDate and IsDate, so I give it one home in unquotedText and let all three use it. Resolve returns the same plain text as before; only the dates it obtains through ResolveDate follow the new precedence. The header comment also has to change, because it describes IsDate as caching a success for ResolveDate, which is no longer true.

Tests should set the thread culture and the context culture apart, since with equal cultures the fault never shows. With fr-FR in the context and en-US on the thread, 03/04/2020 should give 3 April from ResolveDate both with and without a preceding IsDate, and 12/25/2020 should still be accepted by both. Changing the context culture to en-US after a successful IsDate should make ResolveDate return 4 March. A full '#' value and a text that is no date at all round it off, the latter giving false from IsDate and still an exception from ResolveDate.

@@ -2,8 +2,9 @@
  * Quoted string literal that can also act as a date. Every method drops the first and last
  * character of the token text before using it. Resolve picks between the text and a DateTime from
  * the parent operator: a date is returned next to a date operand of a binary operator, or under a
- * unary operator when parsing succeeds. IsDate parses with the context culture and caches a
- * success for ResolveDate.
+ * unary operator when parsing succeeds. IsDate and ResolveDate share one reading of the text:
+ * the context culture first, then DATETIME_FORMAT for text containing '#', or the current
+ * culture for any other text. Nothing is kept between calls.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,6 @@
 		}
 
 		private const string DATETIME_FORMAT = "yyyy#MM#dd#HH#mm#ss";
-		private DateTime? internalDateTimeValue = null;
 
 		public override object Resolve()
 		{
@@ -50,18 +50,18 @@
 				{
 				}
 			}
+			return unquotedText();
+		}
+
+		// The token text without its first and last character.
+		private string unquotedText()
+		{
 			return new string(token.Representation, 1, token.Representation.Length - 2);
 		}
 
 		public DateTime ResolveDate()
 		{
-			// Only IsDate fills this cache, so calling IsDate first spares ResolveDate a second
-			// parse.
-			if (internalDateTimeValue != null)
-			{
-				return internalDateTimeValue.Value;
-			}
-			string svalue = new string(token.Representation, 1, token.Representation.Length - 2);
+			string svalue = unquotedText();
 			try
 			{
 				return deserializeDateTimeValue(svalue, context.Culture);
@@ -74,48 +74,47 @@
 
 		public bool IsDate()
 		{
+			// True exactly when ResolveDate would return a date for the same cultures.
 			DateTime dateValue;
-			string svalue = new string(token.Representation, 1, token.Representation.Length - 2);
-			if (DateTime.TryParse(svalue, context.Culture, DateTimeStyles.None, out dateValue))
-			{
-				internalDateTimeValue = dateValue;
-				return true;
-			}
-			return canDeserializeDateTimeValue(svalue, context.Culture);
+			return tryDeserializeDateTimeValue(unquotedText(), context.Culture, out dateValue);
 		}
 
 		private DateTime deserializeDateTimeValue(string sValue, CultureInfo culture)
 		{
 			DateTime result;
-			// Text containing '#' must match DATETIME_FORMAT exactly; other text is tried with the
-			// current culture, then converted with the context culture, and that last failure is
-			// what ResolveDate reports.
+			if (tryDeserializeDateTimeValue(sValue, culture, out result))
+			{
+				return result;
+			}
+
+			// No reading accepted the text. The strict parse below is bound to fail as well and is
+			// run only to raise the framework's own error, which ResolveDate wraps.
 			if (sValue.Contains("#"))
 			{
 				return DateTime.ParseExact(sValue, DATETIME_FORMAT, culture);
 			}
 
-			bool res = DateTime.TryParse(sValue, out result);
-			if (!res)
-				return Convert.ToDateTime(sValue, culture);
-
-			return result;
+			return Convert.ToDateTime(sValue, culture);
 		}
 
-		private bool canDeserializeDateTimeValue(string sValue, CultureInfo culture)
+		// The only place that decides which date a text means, shared by IsDate and ResolveDate.
+		// The order matters: a text such as 03/04/2020 is valid in several cultures with different
+		// results, so the context culture has to come first.
+		private bool tryDeserializeDateTimeValue(string sValue, CultureInfo culture, out DateTime result)
 		{
-			DateTime dResult;
-			if (sValue.Contains("#"))
-			{
-				return DateTime.TryParseExact(sValue, DATETIME_FORMAT, culture, DateTimeStyles.None, out dResult);
-			}
-
-			if (DateTime.TryParse(sValue, out dResult))
+			if (DateTime.TryParse(sValue, culture, DateTimeStyles.None, out result))
 			{
 				return true;
 			}
 
-			return DateTime.TryParse(sValue, culture, DateTimeStyles.None, out dResult);
+			// Other text containing '#' must match DATETIME_FORMAT exactly.
+			if (sValue.Contains("#"))
+			{
+				return DateTime.TryParseExact(sValue, DATETIME_FORMAT, culture, DateTimeStyles.None, out result);
+			}
+
+			// Text the context culture rejects may still be valid in the current culture.
+			return DateTime.TryParse(sValue, out result);
 		}
 
 	}
